An ImageButton's alignment is applied in the constructor and again, from a separate copy of the same rules, when the touch area is scaled. Scaling with realignment silently drops any offset set with setOffset. setTouchArea neither updates the public touchSize nor can it realign the button. There is also no way to move a button's anchor and have later offsets and touch-area changes follow. Buttons should apply one alignment rule everywhere and keep their offset through a realign. setTouchArea should keep touchSize current and optionally realign, and callers need a way to move the anchor.

Today the button works out its centre from an anchor in two places. In the constructor path, initImageButton takes the passed position and shifts it by half of touchSize times the button scale, following m_xAlign and m_yAlign. It stores the result in finalPosition and keeps the raw anchor in originalPosition. scaleTouchAreaBy with reposition set repeats the same four branches, using m_scale instead of the local scale argument, and writes the result straight into the entity's position and into finalPosition. The two blocks match only because someone kept them matching by hand. Any change to the alignment rule, such as a new align mode or a different handling of scale, has to be made twice or the button jumps when its touch area is scaled.

The second problem is in scaleTouchAreaBy itself. setOffset places the entity at finalPosition plus the given offset but keeps no record of that offset. When scaleTouchAreaBy realigns, it starts from originalPosition, aligns, and writes the bare aligned centre. Its own comment says this drops any setOffset shift. A button nudged with setOffset and then given a larger touch area therefore snaps back to its unshifted place. I can't see a caller that would want that.

The third gap is setTouchArea. It passes the dimensions to setEntityTouchRect and does nothing else. The public touchSize field still holds whatever the constructor or the last scaleTouchAreaBy computed, so it no longer describes the real touch rect. setTouchArea also cannot realign, so a LEFT or TOP aligned button that gets a new touch area keeps a centre computed for the old size, and its chosen edge no longer sits on the anchor. A screen-sized touch area with centre alignment works today only because centre alignment does not move anything.

Finally, setPosition moves the entity but leaves originalPosition and finalPosition untouched, as its comment says. A later setOffset or scaleTouchAreaBy then puts the button back near where it was built. I don't want to change setPosition. Callers probably pass it finished centre positions, and it must keep doing exactly that. What is missing is a separate way to say "this is the new anchor", so that alignment, the current offset and later touch-area changes all follow from it.

My plan is to move the alignment rule into one private method that turns an anchor, a size and a scale into a centre, using m_xAlign and m_yAlign. The constructor calls it with the local scale. In initImageButton, m_xAlign, m_yAlign and m_scale are all assigned at the top, before the alignment step, so reading the fields inside the helper gives the same result as reading the parameters. The long explanatory comment about the half-size shift and the worked example moves with the rule into the helper, where it now covers every caller.

On top of that I add a private field holding the last offset passed to setOffset, starting at zero in initImageButton. setOffset records it before moving the entity, and a second private method realigns from originalPosition with the current touchSize and m_scale, then adds that offset back. scaleTouchAreaBy with reposition calls this method instead of its copied block. I keep the direct write to m_entities[m_entityId].position that scaleTouchAreaBy uses today and do not switch to setEntityPosition, so the realign path keeps its current mechanics. Only the dropped offset is fixed. Whether setEntityPosition does anything extra that this path would want still has to be checked, and that is a separate question.

The code suggests another option: have setOffset accumulate offsets, or have scaleTouchAreaBy read the entity's current position and back out the alignment delta. I reject accumulation because the finalPosition comment promises that offsets replace each other, and callers probably rely on calling setOffset every frame with an absolute value. Backing out a delta from the live position would also pick up whatever setPosition or a tween did. Storing the last offset explicitly is simpler and matches what setOffset already means.

For setTouchArea I keep the one-argument form and have it forward with reposition false, so it still never moves the button. A two-argument form does the realign when asked. Both now store the dimensions in touchSize before calling setEntityTouchRect. This is the one change a caller might notice without calling anything new: touchSize now reports the size last set by setTouchArea. That is what it already reports after scaleTouchAreaBy, and scaleTouchAreaBy still reads its base from the entity's touchData rather than the field, so its compounding is unchanged. For a button built with a zero frame and given a screen-sized area, touchSize goes from zero to the screen size, and nothing else about it moves.

The new public method for the anchor sets originalPosition and calls the same realign. It uses the current touchSize, m_scale and stored offset, so a later setOffset or scaleTouchAreaBy keeps the button at the new place rather than the constructed one. setPosition keeps its body and comment, which stay true.

A worked example shows the difference. Take a frame 100 wide and 40 high, a global size scale of 2 and a button scale of 0.5, aligned LEFT and TOP at anchor (0, 0). touchSize is (200, 80), and both old and new code place the centre at (50, -20). After setOffset with (10, 0) the entity sits at (60, -20) either way. Then scaleTouchAreaBy(2) doubles touchSize to (400, 160). Today the entity lands at (100, -40) and the offset is gone. With the shared realign it lands at (110, -40), and finalPosition is (100, -40), so a following setOffset of (10, 0) is a no-op, as it should be.

A second example uses the same button with setTouchArea given (300, 80) and reposition true. Today there is no such option: the centre stays at (60, -20) while the left edge of the new 150-wide scaled area sits at -15, past the anchor. With the new form the centre becomes (75 + 10, -20) = (85, -20), and the left edge lands on the anchor plus the offset. With the plain one-argument call the position stays at (60, -20) as before, and only touchSize changes.

Edge cases: CENTER alignment leaves the anchor unchanged in the helper, so realigning a centred button only re-adds the offset, which is already where it sits. A button built without a sprite engine still has an entity, and nothing here touches spriteId. scaleTouchAreaBy with reposition false still only resizes the rect. If m_entityId were negative, the realign would index m_entities just as the current scaleTouchAreaBy already does, so I add no new failure there.

A test should pin down several things. Construction positions must be identical for all nine alignment combinations. scaleTouchAreaBy must keep a setOffset shift and still compound, so 2 then 1.5 gives three times the size. setOffset must still replace rather than add. The one-argument setTouchArea must never move the entity but must update touchSize. Moving the anchor must shift the button, and a later scaleTouchAreaBy must realign from the new anchor.

@@ -43,6 +43,12 @@
 	/// </summary>
 	private Vector2 finalPosition; // position with offset
 
+	/// <summary>
+	/// The last offset given to setOffset. Realigning keeps it, so a touch area change or an
+	/// anchor move does not snap the button back to its unshifted place.
+	/// </summary>
+	private Vector2 currentOffset;
+
 	// touch area size
 	public Vector2 touchSize;
 
@@ -101,31 +107,14 @@
         // save original position
         originalPosition = position;
 
-        // automatic alignment
-        if (xAlign == FAlign.LEFT)
-        {
-            // touchSize already includes the global size scale but not the button scale, which is
-            // applied as physical scale. The shift is half the scaled size, so position names the
-            // chosen edge. Example: a 100 wide frame with a global scale of 2 gives touchSize.x
-            // 200; LEFT with scale 0.5 moves the centre 200 * 0.5 * 0.5 = 50 to the right.
-            // originalPosition keeps the unshifted anchor for scaleTouchAreaBy.
-            position.x += touchSize.x * 0.5f * scale;
-        }
-        else if (xAlign == FAlign.RIGHT)
-        {
-            position.x -= touchSize.x * 0.5f * scale;
-        }
-        if (yAlign == FAlign.TOP)
-        {
-            position.y -= touchSize.y * 0.5f * scale;
-        }
-        else if (yAlign == FAlign.BOTTOM)
-        {
-            position.y += touchSize.y * 0.5f * scale;
-        }
+        // automatic alignment, the same rule every later realign uses
+        position = getAlignedPosition(position, touchSize, scale);
 
         // save adjusted position
         finalPosition = position;
+
+        // no offset yet
+        currentOffset = Vector2.zero;
 
         // get entity id for the new image button
         m_entityId = m_entityEngine.addEntity(EntityType.UiElement, position);
@@ -182,6 +171,8 @@
     // set additional offset from initial button position
     public void setOffset(Vector2 offset)
     {
+        // remember the offset so a later realign keeps it
+        currentOffset = offset;
         m_entityEngine.setEntityPosition(m_entityId, finalPosition + offset);
     } // method
 
@@ -293,31 +284,8 @@
 
         if (reposition)
         {
-            // Realigns from originalPosition, which drops any setOffset shift. The entity position
-            // is written directly, not through setEntityPosition.
-            Vector2 p = originalPosition;
-
-            // automatic alignment
-            if (m_xAlign == FAlign.LEFT)
-            {
-                p.x += touchSize.x * 0.5f * m_scale;
-            }
-            else if (m_xAlign == FAlign.RIGHT)
-            {
-                p.x -= touchSize.x * 0.5f * m_scale;
-            }
-            if (m_yAlign == FAlign.TOP)
-            {
-                p.y -= touchSize.y * 0.5f * m_scale;
-            }
-            else if (m_yAlign == FAlign.BOTTOM)
-            {
-                p.y += touchSize.y * 0.5f * m_scale;
-            }
-
-            m_entityEngine.m_entities[m_entityId].position = p;
-
-            finalPosition = p;
+            // Realigns from originalPosition and keeps the last setOffset shift.
+            realign();
         }
 
         
@@ -326,8 +294,22 @@
     // override touch area dimensions
     public void setTouchArea(Vector2 dimensions)
     {
+        // keeps the current position
+        setTouchArea(dimensions, false);
+    }
+    public void setTouchArea(Vector2 dimensions, bool reposition)
+    {
+        // keep the stored size in step with the touch rect
+        touchSize = dimensions;
+
         // adjust dimensions
         m_entityEngine.setEntityTouchRect(m_entityId, dimensions, true);
+
+        if (reposition)
+        {
+            // align the chosen edge to the anchor again, keeping the last offset
+            realign();
+        }
     }
 
 
@@ -423,6 +405,56 @@
         // originalPosition and finalPosition are left untouched, so a later setOffset or
         // scaleTouchAreaBy moves the button back near its constructed place.
         m_entityEngine.setEntityPosition(m_entityId, pos);
+    }
+
+
+    // move the alignment anchor; alignment and the last setOffset are applied again,
+    // and later setOffset / scaleTouchAreaBy calls work from the new anchor
+    public void setAnchor(Vector2 anchor)
+    {
+        originalPosition = anchor;
+        realign();
+    }
+
+
+    // Turns an anchor into the entity centre for this button's alignment.
+    // size already includes the global size scale but not the button scale, which is
+    // applied as physical scale. The shift is half the scaled size, so the anchor names the
+    // chosen edge. Example: a 100 wide frame with a global scale of 2 gives size.x 200;
+    // LEFT with scale 0.5 moves the centre 200 * 0.5 * 0.5 = 50 to the right.
+    // originalPosition keeps the unshifted anchor for every later realign.
+    private Vector2 getAlignedPosition(Vector2 anchor, Vector2 size, float scale)
+    {
+        Vector2 p = anchor;
+
+        if (m_xAlign == FAlign.LEFT)
+        {
+            p.x += size.x * 0.5f * scale;
+        }
+        else if (m_xAlign == FAlign.RIGHT)
+        {
+            p.x -= size.x * 0.5f * scale;
+        }
+        if (m_yAlign == FAlign.TOP)
+        {
+            p.y -= size.y * 0.5f * scale;
+        }
+        else if (m_yAlign == FAlign.BOTTOM)
+        {
+            p.y += size.y * 0.5f * scale;
+        }
+
+        return p;
+    }
+
+
+    // Realigns from originalPosition with the current touch size, then adds the last offset.
+    // The entity position is written directly, not through setEntityPosition.
+    private void realign()
+    {
+        finalPosition = getAlignedPosition(originalPosition, touchSize, m_scale);
+
+        m_entityEngine.m_entities[m_entityId].position = finalPosition + currentOffset;
     }
 
 
